The record codec test tries one row of middling values. A slip at the end of an integer range, in a zero or false value, or between two neighbouring bit field items would go unnoticed. The mapped part checks only that three chosen columns arrive. It never checks that the columns left out stay as they were, and it never maps the bit field, which is one column in the scheme but two in the row. Please cover limit values as well as ordinary ones, and make partial records prove both what they carry and what they leave alone. Every present check must stay.

The present test fills a single row with fixed values and a new GUID, serializes it, checks the record length, decodes it and compares the columns. It then sends three columns through a map. That is a good skeleton, but everything depends on one set of values, and those values are mostly comfortable ones: an id of 4000000000, a small integer of -1234, a bit field item B of 9, and true for both the boolean and item A.

The trouble with comfortable values is what they hide. The id is above Int32's maximum, so it does catch a signed reading of the unsigned column, but it is not the largest value four bytes can hold. The value -1234 shows that a sign survives, yet says nothing about either end of a two-byte range. With both On and Flags_A true, a decoder that always gave true for them would pass. Item B is neither empty nor full, so its limits are never tried.

The mapped part has a different gap. It decodes into a fresh row and looks at Mode, Text and Blob, and at nothing else. If decoding a partial record also wrote into some column that is not in the map, the test would still pass. For a partial record that is half of the contract: the receiver should get the chosen columns and keep whatever it had in the rest.

There is also the matter of what a map index means. The present map is 2, 7, 8 and the columns that arrive are Mode, Text and Blob. The row holds the bit field as Flags_A and Flags_B, so Text sits one place further along in the row than in the map. A map therefore counts scheme columns, with Flags counted once. Nothing tries a map that includes Flags itself, which is where the two ways of counting meet and where a mistake is most likely.

I turn the fact into a theory with three cases and pass in the values that matter. The first case keeps exactly what is there today, so no existing coverage is lost. The second uses 4294967295 and -32768 with OFF, false, an empty A and a full B of 15. The third uses 1 and 32767 with a set A and an empty B. The last two are deliberate opposites in the bit field: if B spills into A, or A into B, one of them should show it in the column comparison.

The alternative is to write more facts beside this one, each with its own row. That would repeat the temporary file, the scheme loading and the cleanup, or force them into shared setup and move the whole body about. Parameters let the existing body and its finally block serve all cases. The cost is that the scheme is written and loaded once per case. Loading it repeatedly in one process is probably fine, given that the finally block already speaks of later tests, but it should be confirmed when the theory runs.

Attribute arguments cannot be decimals, so the id comes in as a long and the small integer as an int, and both are cast to decimal when assigned. The row therefore receives the same kind of value as now. Flags_B is a byte parameter, and I cast the literals in the attributes so that a boxed int is never handed to it. The MAC address and the two times stay fixed and the GUID stays newly generated, because I have no grounds for claiming where their limits lie.

The length check has to follow the parameters, and it becomes stronger for it. At present it adds the UTF-8 length of one text, a terminator and a literal 3. For that text the variable part is 12 + 1 + 3, or 16 bytes. With the text and blob passed in, the first case still gives 16, the second gives 1 + 1 + 3, or 5, and the third gives 19 + 1 + 9, or 29. A codec that got the length right for only one shape of data no longer passes.

For the maps I use a small helper that takes the row, the map and the names expected to arrive. It makes a fresh row, takes a copy of its values, decodes the partial record into it and goes through every column. A named column must equal the source row, and any other must equal the copy. I take the copy from the same row rather than comparing with a second fresh one, since a new row may well be given its own automatic values.

The helper runs for the existing map and for 4, 5, 11, which should bring Flags_A, Flags_B, Code and Time. In the first case the source still holds ON, the same Czech text and the bytes 9, 8, 7, so the three present assertions are covered by the comparison with the row. Under the present lines a stray write to Small during that decode passes silently; under the new ones it fails at that column.

I steer clear of some tempting inputs. An empty text or an empty blob may reasonably come back as a null, and a code that fills all of its characters may or may not leave room for a terminator. Pinning either would mean inventing a rule, so the longest code here is seven characters. The zero bytes in the second blob are fair, because binary data should not be cut at a zero. If the largest id or an untouched column fails, that points at the codec and deserves a look there, not a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks DbMain.Serialize and Deserialize against a scheme with one table that has a column of
- * each type, loaded from a temporary file through DbExternal. A row with every column filled is
- * serialized and its length checked. It is then decoded into a fresh row, which must match the
- * original column by column. A column map is then used to carry only three columns. The finally
- * block clears m_SchemeFile and deletes the file.
+ * each type, loaded from a temporary file through DbExternal. Rows with every column filled, with
+ * ordinary values and with values at their limits, are serialized and their length checked. Each
+ * is then decoded into a fresh row, which must match the original column by column. Column maps
+ * are then used to carry only some columns, and the columns left out must keep what they held.
+ * The finally block clears m_SchemeFile and deletes the file.
  */
 using System;
 using System.Data;
@@ -40,8 +41,16 @@
   </Table>
 </Scheme>";
 
-        [Fact]
-        public void RecordsEncodeAndDecodeEveryColumnType()
+        /// <summary>
+        /// The first case holds ordinary values. The other two put the integers at their limits and
+        /// set one bit field item while the other is zero, so that a spill between them shows.
+        /// </summary>
+        [Theory]
+        [InlineData(4000000000L, -1234, "ON", true, true, (byte)9, "Abc", "Přehrávač", new byte[] { 9, 8, 7 })]
+        [InlineData(4294967295L, -32768, "OFF", false, false, (byte)15, "Abcdefg", "x", new byte[] { 0, 255, 0 })]
+        [InlineData(1L, 32767, "ON", false, true, (byte)0, "A", "Žluťoučký kůň", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void RecordsEncodeAndDecodeEveryColumnType(long id, int small, string mode, bool on,
+            bool flagA, byte flagB, string code, string text, byte[] blob)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, Scheme);
@@ -53,26 +62,26 @@
                 // the row as Flags_A and Flags_B.
                 DbDataTable t = DbScheme.CreateFromWrapper(false).CreateDataSet(DbDataSetType.Act).FindTable("T");
                 DataRow row = t.NewRow();
-                // 4000000000 is above Int32's maximum, so this checks that the unsigned 4-byte
+                // Two of the ids are above Int32's maximum, so this checks that the unsigned 4-byte
                 // column keeps its full range.
-                row["Id"] = 4000000000m;
-                row["Small"] = -1234m;
-                row["Mode"] = "ON";
-                row["On"] = true;
-                row["Flags_A"] = true;
-                // 9 fits in the 4-bit B item, whose range is 0 to 15.
-                row["Flags_B"] = (byte)9;
-                row["Code"] = "Abc";
+                row["Id"] = (decimal)id;
+                row["Small"] = (decimal)small;
+                row["Mode"] = mode;
+                row["On"] = on;
+                row["Flags_A"] = flagA;
+                // The range of the 4-bit B item is 0 to 15, and the cases use both ends.
+                row["Flags_B"] = flagB;
+                row["Code"] = code;
                 row["Mac"] = new byte[] { 1, 2, 3, 4, 5, 6 };
-                row["Text"] = "Přehrávač";
-                row["Blob"] = new byte[] { 9, 8, 7 };
+                row["Text"] = text;
+                row["Blob"] = blob;
                 row["Guid"] = Guid.NewGuid();
                 row["Stamp"] = new DateTime(2020, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc);
                 row["Time"] = new DateTime(2021, 1, 2, 3, 4, 5);
 
                 byte[] rec = DbMain.Serialize(row, null);
                 // Texts and blobs follow the fixed part of the record.
-                Assert.Equal(t.m_DbTable.RecordSize + Encoding.UTF8.GetByteCount("Přehrávač") + 1 + 3, rec.Length);
+                Assert.Equal(t.m_DbTable.RecordSize + Encoding.UTF8.GetByteCount(text) + 1 + blob.Length, rec.Length);
                 DataRow back = t.NewRow();
                 DbMain.Deserialize(back, rec, null);
                 // The columns are compared by index, so every column, including the bit field
@@ -80,13 +89,10 @@
                 for (int i = 0; i < t.Columns.Count; i++)
                     Assert.Equal(row[i], back[i]);
 
-                // A mapped record carries only the chosen fields, one after another.
-                int[] map = { 2, 7, 8 };
-                DataRow part = t.NewRow();
-                DbMain.Deserialize(part, DbMain.Serialize(row, map), map);
-                Assert.Equal("ON", part["Mode"]);
-                Assert.Equal("Přehrávač", part["Text"]);
-                Assert.Equal(new byte[] { 9, 8, 7 }, (byte[])part["Blob"]);
+                // A map holds positions of scheme columns, so Flags counts once although the row
+                // has two columns for it.
+                CheckMapped(row, new int[] { 2, 7, 8 }, "Mode", "Text", "Blob");
+                CheckMapped(row, new int[] { 4, 5, 11 }, "Flags_A", "Flags_B", "Code", "Time");
             }
             finally
             {
@@ -95,5 +101,22 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Carries the mapped columns of a row into a fresh one. The named columns must arrive, and
+        /// all the others must keep what the fresh row held.
+        /// </summary>
+        static void CheckMapped(DataRow row, int[] map, params string[] carried)
+        {
+            DataRow part = row.Table.NewRow();
+            object[] before = part.ItemArray;
+            // A mapped record carries only the chosen fields, one after another.
+            DbMain.Deserialize(part, DbMain.Serialize(row, map), map);
+            for (int i = 0; i < before.Length; i++)
+            {
+                bool mapped = Array.IndexOf(carried, row.Table.Columns[i].ColumnName) >= 0;
+                Assert.Equal(mapped ? row[i] : before[i], part[i]);
+            }
+        }
     }
 }
